The looping hold sound goes silent whenever the pointer is held still, so it only suits rubbing or scratching. Let designers choose per object how much of the hold volume remains while the pointer rests, for hums or running water. Existing objects must sound as they do now.

PointerHold measures how far the pointer has moved since the position it stored on the previous call, and uses only that distance to set the volume of the looping clip. Above 0.001 units the volume is pointerHoldSoundvolume times the clamped distance; at or below that, it is set to zero. A finger pressed and kept still therefore mutes the loop, and no inspector value changes that, because pointerHoldSoundvolume only scales the moving case. That is right for a scraping sound and wrong for anything that should keep sounding while it is pressed.

I want a resting level next to the other hold sound settings, expressed as a share of pointerHoldSoundvolume between 0 and 1. A share is safer than a second absolute volume, since a resting sound can then never be louder than a moving one. I blend from the resting level up to full with movement rather than taking the larger of the two, because a plain floor would hide small movements until they exceeded it. The 0.001 cutoff and the factor of 10 stay, so the response to movement keeps its current range.

Take pointerHoldSoundvolume at 0.8. Today a still pointer gives 0, a step of 0.05 units gives 0.4, and 0.1 or more gives 0.8. With the resting level at 0.5, the same three cases give 0.4, 0.6 and 0.8. At a resting level of 1 the loop stays at 0.8 whatever the pointer does.

The default has to be 0, where the blend reduces to the movement value and all three cases give today's numbers, so objects already set up keep their behaviour. The comment that promises silence for a still pointer needs to mention the new level. A test should pin down the still, half and full cases at levels 0 and 0.5, plus the still case at level 1.

@@ -223,17 +223,15 @@
 		if (this.aud != null)
 		{
 			float magnitude = (this.pointerPosition - pos).magnitude;
+			float movement = 0f;
 			if (magnitude > 0.001f)
 			{
-				// Volume follows pointer movement per call. A move of 0.05 units gives half of
-				// pointerHoldSoundvolume, 0.1 or more gives the full value, and 0.001 or less
-				// gives silence.
-				this.aud.Volume = this.pointerHoldSoundvolume * Mathf.Clamp(magnitude * 10f, 0f, 1f);
-			}
-			else
-			{
-				this.aud.Volume = 0f;
-			}
+				movement = Mathf.Clamp(magnitude * 10f, 0f, 1f);
+			}
+			// Volume follows pointer movement per call, rising from the resting level at 0.001
+			// units or less to the full pointerHoldSoundvolume at 0.1 or more. A move of 0.05
+			// units lands halfway between. A resting level of 0 makes a still pointer silent.
+			this.aud.Volume = this.pointerHoldSoundvolume * Mathf.Lerp(this.pointerHoldSoundRestLevel, 1f, movement);
 		}
 		this.pointerPosition = pos;
 		if (this.OnPointerHold != null)
@@ -294,6 +292,10 @@
 
 	[Range(0f, 1f)]
 	public float pointerHoldSoundvolume;
+
+	[Tooltip("Share of the hold volume that is kept while the pointer is held still. 0 is silent.")]
+	[Range(0f, 1f)]
+	public float pointerHoldSoundRestLevel = 0f;
 
 	private Vector2 pointerPosition;
 
